Code that follows a translation assignment can read its current status, but it only gets a signal when the assignment finishes or is cancelled. Moves between earlier stages go unnoticed unless the caller keeps polling. Let callers be notified whenever an assignment's status really changes, and tell them which status it left and which it entered, so progress displays stay current. Waiting for completion must keep working as it does now.

Status is a plain getter over the status field, and UpdateStatus is where that field gets a new value. After the assignment, the switch touches the finish completion source in only two cases: Finished completes it and Cancelled faults it. Any other value is stored silently. A caller who wants to show progress therefore has to read Status on a timer and compare it with a remembered value, although UpdateStatus already holds both the old and the new value at that moment.

An event on Assignment fits this better than another awaitable. The finish source can complete only once, while a status may move several times, so a task-based design would need a fresh source per transition and could miss a change between two awaits. A bare EventHandler would be smaller, but a handler would then have to read Status from the sender, which may have moved on again, and the status that was left would be lost. So I pass a small arguments class carrying PreviousStatus and CurrentStatus. Its constructor stays internal, because only the library has a reason to create one.

The event should mean a real change. UpdateStatus probably gets called with an unchanged value on some refreshes, so I keep the old value in a local and return before raising when it equals newStatus. Take an assignment in some non-final status that is updated to Finished: today the field changes and finish completes, and nothing else happens. With the event, both still happen, and then subscribers receive the earlier status as PreviousStatus and Finished as CurrentStatus. If the same non-final status arrives twice, the second call raises nothing.

Order matters too. I raise after the switch, so a handler that throws cannot prevent finish from being completed or faulted; its exception does reach whoever called UpdateStatus. Code awaiting finish may run before the handlers do, which is acceptable. A repeated Finished still throws from SetResult as it does today, before the event is reached, and I leave that alone because it is a separate question. Handlers run synchronously on the updating thread, so user interface code has to marshal by itself, and the event's comment should say so. The initial status is probably set through the same method during construction, when nobody can have subscribed yet, so that raises nothing observable.

A test should subscribe, move an assignment from one non-final status to another and expect a single notification with both values, then repeat the same status and expect none. It should also check that a move to Cancelled notifies the handler while the finish task is already faulted. One thing still has to be checked in Project: it hands over translated documents through DeliverDocuments, and that should happen before the status becomes Finished, otherwise a handler reading a delivered document at that moment would come too early.

@@ -47,6 +47,11 @@
 		public AssignmentStatus Status { get { return status; } }
 
 		/// <summary>
+		/// Occurs after <see cref="Status"/> has changed to a different value. Handlers run synchronously on the thread that updates the assignment.
+		/// </summary>
+		public event EventHandler<AssignmentStatusChangedEventArgs> StatusChanged;
+
+		/// <summary>
 		/// Gets the assignment briefing message.
 		/// </summary>
 		public string Briefing { get { return briefing; } }
@@ -128,6 +133,7 @@
 
 		internal void UpdateStatus(AssignmentStatus newStatus)
 		{
+			AssignmentStatus previousStatus = status;
 			status = newStatus;
 			switch (newStatus)
 			{
@@ -138,6 +144,16 @@
 					finish.SetException(new TranslationCanceledException("Translation was canceled for a given language by the translation agency."));
 					break;
 			}
+
+			if (previousStatus == newStatus)
+			{
+				return;
+			}
+			var handler = StatusChanged;
+			if (handler != null)
+			{
+				handler(this, new AssignmentStatusChangedEventArgs(previousStatus, newStatus));
+			}
 		}
 
 		internal void LinkParent(Project linkingParent)
@@ -150,6 +166,31 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Describes a single change of the assignment progress status.
+	/// </summary>
+	public class AssignmentStatusChangedEventArgs : EventArgs
+	{
+		private readonly AssignmentStatus previousStatus;
+		private readonly AssignmentStatus currentStatus;
+
+		/// <summary>
+		/// Gets the status that the assignment left.
+		/// </summary>
+		public AssignmentStatus PreviousStatus { get { return previousStatus; } }
+
+		/// <summary>
+		/// Gets the status that the assignment entered.
+		/// </summary>
+		public AssignmentStatus CurrentStatus { get { return currentStatus; } }
+
+		internal AssignmentStatusChangedEventArgs(AssignmentStatus previousStatus, AssignmentStatus currentStatus)
+		{
+			this.previousStatus = previousStatus;
+			this.currentStatus = currentStatus;
+		}
+	}
 
 	/// <summary>
 	/// Represents document being translated
